A fetched booking tells us, per row, what was ordered, expected and delivered, but not what is still to come. Anyone receiving goods against a booking has to do the subtraction, skip the text rows and deal with rows that carry no delivery date of their own, and each caller can get that slightly wrong. We want the fetched booking to answer directly how much of a row is outstanding, which rows still have goods to receive, and when a given row is due. What is sent over the wire must stay exactly as it is.

GetSingleBookingResponseRow carries QuantityExpected and QuantityDelivered as doubles, next to the ordered amount, and that is all it says about progress. The controller copies these three figures from the stored row, so they are raw data. The question a goods receiver asks, what is left on this booking, has no answer in the type. Items is a bare array on the booking, so there is no shortcut there to the rows that matter either.

The rule is short but easy to get wrong. Text rows have no goods to wait for, so they should never count, whatever their quantity fields hold. A supplier can deliver more than was ordered, and then a plain subtraction gives a negative remainder. A row's own delivery date is nullable and sits beside the booking-level one, so a null on the row does not mean that no date is known. If every caller settles these points for itself, the answers will probably drift apart, so I want them settled once, on the contract types that hold the figures.

The obvious alternative is to add new data members and let the server fill them. I reject that because it changes the serialized shape, and it lets a sent remainder disagree with the ordered and delivered amounts beside it. These classes use DataContract, which serializes only what is marked DataMember, so a get-only property and two methods without that attribute stay out of the payload. The cost is that a client working from generated proxy classes will not get them. Whether the receiving client shares these types or uses proxies still has to be checked.

QuantityRemaining on the row is ordered minus delivered, never below zero, and zero for a text row. I base it on the ordered amount, not on QuantityExpected, because nothing here says whether the expected figure already accounts for earlier deliveries. With 10 ordered and 4 delivered, a caller today gets those two numbers and must work out the rest; the new property gives 6. With 10 ordered and 12 delivered, a hand-written subtraction gives -2, while the property gives 0. A row with a negative ordered amount also gives 0 when nothing is delivered, which I accept, since there is nothing to receive on it.

The type of the result needs care. If 0.8 is ordered and the delivered figure was built up by adding 0.1 eight times, the double holds 0.7999999999999999. Subtracting in double leaves roughly 1.1E-16, which is above zero, so a finished row would look open. Casting each double to decimal first rounds it to about 15 significant digits, both sides become 0.8, and the remainder is exactly 0. That is why the property returns decimal, which also matches the decimal quantities on GetBookingRowForResponse. The cast throws for a value outside the decimal range, but no real quantity comes near that.

GetRemainingRows on the booking keeps the rows whose remainder is above zero, in the order they have in Items. Items can be null until the sender assigns an array, so the method returns an empty array in that case and a caller can loop over the result without a check. It computes afresh on each call, because the properties are settable and a stored result could go stale. It needs System.Linq, which the file does not import yet. GetDeliveryDateFor returns the row's own date, else the booking's, and null only when both are missing.

One comment also has to follow. The remark on GetBookingRowForResponse says that the single-booking row uses double, which is no longer the whole truth once that row has a decimal remainder, so I reword it. The existing members keep their names, types and attributes, so code that fills or reads them compiles as before.

Tests should pin the partial delivery, the over-delivery, a text row with a non-zero ordered amount, and the 0.8 case. For the booking they should cover null Items, preserved row order, and the date with and without a value on the row. One more test should serialize a filled booking and confirm that QuantityRemaining does not appear in the output, since that is the promise most easily broken later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LogistikService
@@ -100,8 +101,9 @@
         [DataMember]
         public string UnitCode { get; set; }
         /// <summary>
-        /// Quantities here are decimal, while GetSingleBookingResponseRow uses double; converting
-        /// between them can change the exact value.
+        /// Quantities here are decimal, while GetSingleBookingResponseRow carries its quantities as
+        /// double and only works out its QuantityRemaining in decimal; converting between them can
+        /// change the exact value.
         /// </summary>
         [DataMember]
         public decimal QuantityOriginal { get; set; }
@@ -168,6 +170,29 @@
         /// </summary>
         [DataMember]
         public GetSingleBookingResponseRow[] Items { get; set; }
+
+        /// <summary>
+        /// The rows that still have goods to receive, in the order of Items; empty when Items is
+        /// null. Worked out on each call and not part of the serialized data.
+        /// </summary>
+        public GetSingleBookingResponseRow[] GetRemainingRows()
+        {
+            if (Items == null)
+            {
+                return new GetSingleBookingResponseRow[0];
+            }
+
+            return Items.Where(w => w.QuantityRemaining > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The date a row is due: its own DeliveryDate, or the booking's where the row has none.
+        /// Null only when both are missing.
+        /// </summary>
+        public DateTime? GetDeliveryDateFor(GetSingleBookingResponseRow row)
+        {
+            return row.DeliveryDate ?? DeliveryDate;
+        }
     }
 
     [DataContract]
@@ -201,6 +226,23 @@
         public double QuantityExpected { get; set; }
         [DataMember]
         public double QuantityDelivered { get; set; }
+        /// <summary>
+        /// Ordered less delivered, never below zero, and zero for a text row. The subtraction is
+        /// done in decimal so that rounding noise in the doubles does not leave a finished row
+        /// open. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public decimal QuantityRemaining
+        {
+            get
+            {
+                if (IsTextRow)
+                {
+                    return 0m;
+                }
+
+                return Math.Max(0m, (decimal)QuantityOrdered - (decimal)QuantityDelivered);
+            }
+        }
         /// <summary>
         /// Each row has its own nullable delivery date beside the booking-level DeliveryDate, so a
         /// row's value may be null while the header's is set.
